When a breakdown row gets a numeric code that its enum does not define, the row is simply labelled as unknown and the number is lost. Two rows with different undefined codes then look identical, and nobody can tell which new code the data contains. Let code holding a row read the undefined code behind its current label, or learn that there is none. Labels and the serialized shape of rows must stay as they are. Deathmatch vehicle rows, whose codes are converted elsewhere, need only report none. This makes gaps in the enums easy to trace.

The surrogates for race sub-type, mission sub-type, race type and deathmatch sub-type all follow one pattern. They test the incoming int with Enum.IsDefined, cast it when a member exists, and otherwise use the Unknown member. The fallback itself is sensible, because a row always ends up with a readable label. The trouble is that value goes out of scope when the setter finishes, and in the fallback branch nothing derived from it survives.

That matters because the rows end up side by side. FreemodeMatchTypeBreakdown keeps its Items as a list of this base class, so two undefined codes in one result can give two entries with the same label. Whoever reads them can see that the enum lags behind the data, but not which number is missing from it. The only place that knows the number is the setter, so the setter has to remember it.

The cheapest idea would be to put the number into the label, something like the unknown label followed by the code. I reject that, because consumers probably display or compare the label, and changing its text would alter results that work today. Throwing on an undefined code is worse still, since the code deliberately tolerates one. A separate read-only property, UnrecognisedCode, leaves the label alone and lets interested callers ask. It is a nullable int, because zero or a negative number could be a genuine undefined code and no int is safe as a marker for none.

The class is evidently meant to be serialized, so the new state must not leak into stored or transmitted rows. I leave the DataMember attribute off the property and mark the two backing fields NonSerialized, which keeps them out of both the data contract and field-based serialization. The consequence is that a row which has been through serialization reports null, even if its label came from the fallback. The information is for the side that fills the rows, and the summary comment should say so plainly.

Take a race sub-type code of 9999, assuming the enum has no such member. Today the setter picks RaceSubType.Unknown and the 9999 is gone. With the new lines the same member is picked, and UnrecognisedCode returns 9999. If a defined code is then assigned to the same row, the cast branch runs and the property goes back to null. Clearing in that branch is as important as storing in the other one, otherwise a good label could sit next to a stale number.

Race type needs more care, because the team flag rebuilds the label from the stored race type. Suppose race type is set to 9999, again undefined, then a defined mission sub-type, then the team flag to true. Today the last step gives "Rally Unknown", since m_raceType still holds the fallback. With a single remembered code, the mission setter would have cleared it and the property would say null beside a label that does come from an undefined code. So I keep the race type's own undefined code in m_unrecognisedRaceTypeCode and copy it across whenever either of those two setters builds the label. In this sequence the property is 9999 again at the end.

The same arrangement handles the flag being set first. With no race type assigned yet, the second field is null, so the property is null, and the label is built from the default race type as it is now. Setting the race type afterwards fills both fields. Either order gives the same answer, which matches what the existing comment promises for the label.

The deathmatch vehicle setter is the exception. It makes no IsDefined check and leaves the int to ConvertToDeathmatchVehicleType, so this class does not learn whether the code was recognised. I could run Enum.IsDefined on the raw value there, but the helper may well map codes that differ from the member values, and then the property would accuse perfectly good codes. Clearing the property is the honest choice. It also stops a code left by an earlier surrogate from being read as belonging to the vehicle label. I clear it after the conversion, so if the helper throws, the previous state is untouched.

Two limits are worth knowing. A code equal to the numeric value of an Unknown member is defined, so it takes the cast branch and reports null, which is right because the enum does know it. And assigning the label directly does not touch the property, which describes only what the surrogates did. I put that in the summary comment rather than reworking a plain property.

Tests should pin each of the four checked setters with an undefined and a defined code, verifying the label as well as the property. They should also cover the race type, mission, team flag sequence, the flag set before the race type, and a vehicle code following an undefined one. A last test should serialize a row with an undefined code and confirm that the output contains nothing new.

@@ -30,6 +30,32 @@
             set;
         }
 
+        // Code without an enum member behind the current Name, if there is one.
+        [NonSerialized]
+        private int? m_unrecognisedCode;
+
+        // The same for the race type alone. It is kept apart because the team surrogate can
+        // rebuild Name from the race type after another surrogate has been set.
+        [NonSerialized]
+        private int? m_unrecognisedRaceTypeCode;
+
+        /// <summary>
+        /// The numeric code that made the last surrogate fall back to its enum's Unknown member,
+        /// or null when that code was defined or no surrogate has been set.
+        /// </summary>
+        /// <remarks>
+        /// Always null after DeathmatchVehicleTypeSurrogate, which leaves the conversion to a helper.
+        /// Assigning Name directly does not change this value. It is deliberately not a DataMember,
+        /// so serialized rows keep their shape and a deserialized row reports null.
+        /// </remarks>
+        public int? UnrecognisedCode
+        {
+            get
+            {
+                return m_unrecognisedCode;
+            }
+        }
+
         #region helpers
 
         // Used for HSD surrogates.
@@ -44,10 +70,12 @@
                 if (Enum.IsDefined(typeof(RaceSubType), value))
                 {
                     subType = (RaceSubType)value;
+                    m_unrecognisedCode = null;
                 }
                 else
                 {
                     subType = RaceSubType.Unknown;
+                    m_unrecognisedCode = value;
                 }
 
                 Name = subType.GetFriendlyNameValue();
@@ -63,10 +91,12 @@
                 if (Enum.IsDefined(typeof(MissionSubType), value))
                 {
                     subType = (MissionSubType)value;
+                    m_unrecognisedCode = null;
                 }
                 else
                 {
                     subType = MissionSubType.Unknown;
+                    m_unrecognisedCode = value;
                 }
 
                 Name = subType.GetFriendlyNameValue();
@@ -84,13 +114,16 @@
                 if (Enum.IsDefined(typeof(RaceType), value))
                 {
                     raceType = (RaceType)value;
+                    m_unrecognisedRaceTypeCode = null;
                 }
                 else
                 {
                     raceType = RaceType.Unknown;
+                    m_unrecognisedRaceTypeCode = value;
                 }
 
                 m_raceType = raceType;
+                m_unrecognisedCode = m_unrecognisedRaceTypeCode;
                 // Name combines the stored team flag with the race type. With the flag already
                 // true it becomes "Rally " followed by the member name; with the flag false it is
                 // just the member name. It uses ToString here, not the friendly name.
@@ -108,6 +141,9 @@
                 // Rebuilds Name with the current race type, so the race-type and team surrogates
                 // can be set in either order. If this is set alone, ToString of the race type's
                 // default value zero is appended.
+                // Name comes from the race type again, so the race type's unrecognised code, if
+                // any, replaces whatever another surrogate has left.
+                m_unrecognisedCode = m_unrecognisedRaceTypeCode;
                 Name = (m_teamDM ? "Rally " : "" ) + m_raceType.ToString();
             }
         }
@@ -121,10 +157,12 @@
                 if (Enum.IsDefined(typeof(DeathmatchSubType), value))
                 {
                     subType = (DeathmatchSubType)value;
+                    m_unrecognisedCode = null;
                 }
                 else
                 {
                     subType = DeathmatchSubType.Unknown;
+                    m_unrecognisedCode = value;
                 }
 
                 Name = subType.GetFriendlyNameValue();
@@ -138,6 +176,9 @@
                 // Unlike the other surrogates, no IsDefined check happens here; turning the code
                 // into an enum value is left to the conversion helper.
                 DeathmatchVehicleType deathmatchVehicleType = DeathmatchVehicleTypeUtils.ConvertToDeathmatchVehicleType(value);
+                // The helper does not tell whether it recognised the code, so none is reported and
+                // one left by an earlier surrogate is cleared.
+                m_unrecognisedCode = null;
                 Name = deathmatchVehicleType.GetFriendlyNameValue();
             }
         }
